An access point whose listed channel has no captured packets appears in no report and gets no statistics, so a quiet AP just vanishes from the analysis. Add an opt-in setting that also reports such silent channels, with zeroed statistics. The default behaviour stays as it is.

Today Analyze groups the working packets by channel into packetsByChannel and walks only those keys in ascending order. The comment says so directly: only channels that have packets get a report, and an access point on a silent channel appears nowhere. That makes "we heard nothing from this AP on its channel" look the same as "this AP does not exist". Someone checking coverage or a misconfigured AP would want to see it listed, with a sent count and airtime of zero.

I don't want to change the default, because callers and the store consumers rely on the current report set. So the behaviour sits behind a public boolean property on the service, off by default. I also leave the packetsByChannel field untouched. Other parts of the partial class probably read it, and putting fake empty entries into it could change their results. Instead I copy it into a local dictionary. When the option is on, I fill in an empty packet list for every channel that some access point lists in ItsChannelList but that has no packets. The loop then runs over that local dictionary, still ordered by key, so report order stays ascending.

For a silent channel the existing body already does the right thing. The lookup returns an empty sequence, so the airtime sums are 0, as the existing comment notes. The tracker gets no packets, so its sent and retry counts are presumably zero. ItsFiveGhzFlag still comes from channel.Key > 14. Access points with a null channel list are skipped when collecting channels, matching the null check in the onChannel filter. A test should cover an AP listing channels 6 and 36 with packets only on 6. With the option off, there is exactly one report, for channel 6, and no (36, bssid) statistics entry. With it on, there are two reports in order 6, 36. The second holds that AP's observation report, and its statistics show zero sent and zero airtime with the five-gigahertz flag set.

For that example, the current code yields reports [6] and a statistics dictionary keyed only by (6, bssid). The new code with the option off gives the same result. With it on, it gives reports [6, 36] and keys (6, bssid) and (36, bssid).

@@ -31,6 +31,12 @@
 
         private void OnPacketsUpdated(object sender, EventArgs e) => Analyze();
 
+        /// <summary>
+        /// When set, Analyze also reports channels that an access point lists but on which no packet
+        /// was seen, so those access points still appear, with zero statistics. Off by default.
+        /// </summary>
+        public bool ItsIncludeSilentChannels { get; set; }
+
         /// <summary>Per channel: the airtime breakdown and one report per access point on it.</summary>
         public IList<ChannelObservationReport> Analyze()
         {
@@ -39,14 +45,19 @@
             accessPoints = accessPointContainer.ItsWiFiAccessPoints.GroupBy(ap => ap.ItsMacAddress.ItsUlongValue).ToDictionary(g => g.Key, g => g.First());
             // A null client list becomes an empty one, so every access point gets an entry.
             clientsByBssid = accessPoints.ToDictionary(ap => ap.Key, ap => ap.Value.ItsClients ?? new List<WiFiClient>());
-            // Only channels that have packets get a report; an access point on a silent channel
-            // appears nowhere.
+            // Only channels that have packets get a report, unless ItsIncludeSilentChannels is set;
+            // then every channel an access point lists is reported, silent ones with no packets.
             packetsByChannel = packetCollectionContainer.ItsWorkingPacketCollection.ItsPackets
                 .GroupBy(p => (int)p.ItsChannel).ToDictionary(g => g.Key, g => (IList<IPacketDescriptor>)g.ToList());
+            var channels = new Dictionary<int, IList<IPacketDescriptor>>(packetsByChannel);
+            if (ItsIncludeSilentChannels)
+                foreach (byte listed in accessPoints.Values.Where(ap => ap.ItsChannelList != null).SelectMany(ap => ap.ItsChannelList))
+                    if (!channels.ContainsKey(listed))
+                        channels[listed] = new List<IPacketDescriptor>();
             var reports = new List<ChannelObservationReport>();
             var statistics = new Dictionary<(int Channel, ulong Bssid), AccessPointStatistics>();
             // Reports come out in ascending channel order.
-            foreach (var channel in packetsByChannel.OrderBy(c => c.Key))
+            foreach (var channel in channels.OrderBy(c => c.Key))
             {
                 // An access point is taken on every channel it lists, so it can appear in several
                 // reports and have statistics for each.
